The service template data set loads the whole table, but changes made to it can only be stored one row at a time. There is no way to save a set of additions, renames and deletions together, so a failure halfway leaves some stored and others not. A row already deleted in the table cannot be stored by either existing operation. We want all pending template changes saved in one all-or-nothing step. Afterwards new templates should carry their database ids and nothing should remain pending. After a failure the pending changes must still be there. Existing calls must behave as they do now.

The class is a data set whose parameterless constructor copies a full query result into its first table, so it already holds many rows at once. Writing back is another matter. The two write operations, `Update` and `Remove`, are static and take a single `DataRow`. Nothing in them works on the loaded table as a whole, and each ends in a plain `database.ExecuteNonQuery` call that is given no transaction.

That matters as soon as somebody edits more than one template. A caller has to loop, work out which operation fits each row, and accept that every call stands alone. If the third of five calls throws, the first two are probably stored already and the last two never run. The table in memory does not record which is which, because neither method marks a row as saved.

Deleted rows are worse off. When a row is deleted through the `DataTable`, its current values can no longer be read, only its original ones. `Remove` reads `updatedDataRow["SERVICETEMPLATEID"]`, which asks for the current value, so it throws `DeletedRowInaccessibleException`. `Update` fares no better: it tests only for `DataRowState.Modified`, so a deleted row lands in the `else` branch, and reading the template name there throws the same exception.

Take a table with template 3 named "Oil", template 5 named "Brakes", and the user's changes: 3 becomes "Oil change", 5 is deleted, and a new row "Tyres" is added. Today `Update` on row 3 executes the update procedure and returns 0, and the row is still `Modified` afterwards. Row 5 throws whichever method gets it. `Update` on the new row returns its key, say 9, but the row's own id column stays empty and its state stays `Added`, so a second pass over the table inserts "Tyres" again.

What I want is one instance method, `SaveChanges`, which takes the pending rows from the table and writes them inside a single transaction. It belongs on the instance because the pending state lives in the instance's table. With the same example it deletes 5 using the original id, updates 3, inserts "Tyres", commits, puts 9 into the new row and accepts the changes. Calling it again finds no pending rows and executes no procedure.

I considered a `DataAdapter` with its own insert, update and delete commands, since that is the framework's usual tool for this. It would mean describing the same stored procedures and parameters a second time, next to the code that already does so. I prefer to reuse the existing command building and only let it join a transaction. The bodies of `Update` and `Remove` therefore move into private methods, `WriteRow` and `DeleteRow`, which accept an optional `IDbTransaction`. The data library already has an `ExecuteNonQuery` overload that takes one, and `GetConnection` supplies the connection to start it on.

The public methods stay thin. `Update` still rejects null and then calls `WriteRow` with no transaction, and `Remove` does the same with `DeleteRow`. A small `ExecuteCommand` helper picks the call: without a transaction it is exactly the call made today. This is important because the `ServiceTemplate` business class assigns the result of `ServiceTemplateDataSet.Update(this.ToDataRow())` to its id, and passes the same kind of row to `Remove`. It must keep getting 0 for a modified row and the new key otherwise.

I am deliberately not changing which branch `Update` takes. A detached or unchanged row is inserted today because it is not `Modified`. That looks odd, but `ToDataRow` may well hand over a detached row for a new template, and tightening the test could stop such saves. `SaveChanges` avoids the question by selecting rows by state, so unchanged rows never reach `WriteRow` through it.

`DeleteRow` takes the id value and not the row. That lets `Remove` go on reading the current value, with the same exception as now for a row that is already deleted, while `SaveChanges` reads `DataRowVersion.Original`. Having `DeleteRow` inspect the row state itself would also work, but it would quietly alter what `Remove` does, and nobody needs that.

The order is deletions, then updates, then insertions. If template names turn out to be unique in the database, which I would have to check, this lets a user delete "Brakes" and add a new "Brakes" in one save. Insertions first would collide. Within each group the order carries no meaning that I know of. A row that is added and then deleted before saving simply leaves the table, so it needs no handling.

The in-memory table must only change once the database has committed. If I wrote each new id into its row right after the insert and a later insert failed, the row would carry an id that no longer exists. So the ids are collected in an array alongside the added rows and copied in after the commit, followed by `AcceptChanges` on the table. On an exception the `using` block disposes the uncommitted transaction, which rolls it back, and the exception travels to the caller. The rows keep their `Added`, `Modified` or `Deleted` state, so the save can be tried again.

The two-argument constructor only adds a table inside its `switch`, so an identifier it does not recognise probably leaves the data set with no table at all. `SaveChanges` should treat that as nothing to save instead of failing on an index. Looking the table up by name returns null in that case, which makes the test simple. The name is now spelled out in both constructors, so I put it in one constant that both of them and the lookup share. Its value stays "ServiceTemplate".

One thing remains to be verified outside this code: the stored procedures must not commit or roll back on their own, or the single transaction would lose its point. They are probably plain single statements. A save with no pending rows still opens a connection and commits an empty transaction. I accept that, as it is harmless and an extra count would only complicate the method.

A test against a scratch database should pin down the mixed case above: template 5 gone, 3 renamed, the new row holding its generated id, every remaining row `Unchanged`, and a second save leaving the table contents alone. A second test should make one insert fail, then check that the earlier deletion and rename are not stored, that the row states are as before and that the new rows still have no id. Two short checks on `Update` should confirm that a modified row returns 0 and an added row returns its key.

@@ -14,6 +14,11 @@
     /// </remarks>
     public class ServiceTemplateDataSet : VehicleMaintenanceDataAccessBase
     {
+        /// <summary>
+        /// The name of the table that holds the service templates.
+        /// </summary>
+        private const string TemplateTableName = "ServiceTemplate";
+
         #region Constructors
 
         /// <summary>
@@ -28,7 +33,7 @@
             DBCommandWrapper sqlCmdWrapper = database.GetSqlStringCommandWrapper(sqlString);
 
             Tables.Add(database.ExecuteDataSet(sqlCmdWrapper).Tables[0].Copy());
-            Tables[0].TableName = "ServiceTemplate";
+            Tables[0].TableName = TemplateTableName;
         }
 
         /// <summary>
@@ -59,7 +64,7 @@
                         spWrapper.AddInParameter("@SERVICETEMPLATEID", DbType.Int32, keyId);
 
                         Tables.Add(database.ExecuteDataSet(spWrapper).Tables[0].Copy());
-                        Tables[0].TableName = "ServiceTemplate";
+                        Tables[0].TableName = TemplateTableName;
                     }
 
                     break;
@@ -69,6 +74,57 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Writes all pending changes of the service template table in one transaction.
+        /// </summary>
+        /// <remarks>
+        ///  If any row fails, nothing is stored and all rows keep their pending state.
+        /// </remarks>
+        public void SaveChanges()
+        {
+            DataTable table = Tables[TemplateTableName];
+            if (table == null)
+            {
+                return;
+            }
+
+            DataRow[] addedRows = table.Select(null, null, DataViewRowState.Added);
+            int[] newIds = new int[addedRows.Length];
+
+            using (IDbConnection connection = database.GetConnection())
+            {
+                connection.Open();
+
+                // disposing the transaction without a commit rolls it back
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (DataRow row in table.Select(null, null, DataViewRowState.Deleted))
+                    {
+                        DeleteRow(row["SERVICETEMPLATEID", DataRowVersion.Original], transaction);
+                    }
+
+                    foreach (DataRow row in table.Select(null, null, DataViewRowState.ModifiedCurrent))
+                    {
+                        WriteRow(row, transaction);
+                    }
+
+                    for (int i = 0; i < addedRows.Length; i++)
+                    {
+                        newIds[i] = WriteRow(addedRows[i], transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            for (int i = 0; i < addedRows.Length; i++)
+            {
+                addedRows[i]["SERVICETEMPLATEID"] = newIds[i];
+            }
+
+            table.AcceptChanges();
+        }
 
         /// <summary>
         /// The update.
@@ -84,13 +140,21 @@
                 throw new ArgumentNullException("updatedDataRow");
             }
 
+            return WriteRow(updatedDataRow, null);
+        }
+
+        /// <summary>
+        /// Updates a modified row or inserts any other row, within the transaction if there is one.
+        /// </summary>
+        private static int WriteRow(DataRow updatedDataRow, IDbTransaction transaction)
+        {
             if (updatedDataRow.RowState == DataRowState.Modified)
             {
                 // an update
                 DBCommandWrapper spWrapper = database.GetStoredProcCommandWrapper("SERVICETEMPLATE_UPD");
                 spWrapper.AddInParameter("@IN_SERVICETEMPLATEID", DbType.Int32, updatedDataRow["SERVICETEMPLATEID"]);
                 spWrapper.AddInParameter("@IN_TEMPLATENAME", DbType.String, updatedDataRow["TEMPLATENAME"]);
-                database.ExecuteNonQuery(spWrapper);
+                ExecuteCommand(spWrapper, transaction);
                 return 0;
             }
             else
@@ -100,7 +164,7 @@
                 insertSpWrapper.AddInParameter("@IN_TEMPLATENAME", DbType.String, updatedDataRow["TEMPLATENAME"]);
 
                 insertSpWrapper.AddOutParameter("@SERVICETEMPLATEID", DbType.Int32, 8);
-                database.ExecuteNonQuery(insertSpWrapper);
+                ExecuteCommand(insertSpWrapper, transaction);
                 int primaryKey = Convert.ToInt32(insertSpWrapper.GetParameterValue("@SERVICETEMPLATEID").ToString(), CultureInfo.InvariantCulture);
                 return primaryKey;
             }
@@ -120,9 +184,32 @@
                 throw new ArgumentNullException("updatedDataRow");
             }
 
+            DeleteRow(updatedDataRow["SERVICETEMPLATEID"], null);
+        }
+
+        /// <summary>
+        /// Deletes the service template with the given id, within the transaction if there is one.
+        /// </summary>
+        private static void DeleteRow(object serviceTemplateId, IDbTransaction transaction)
+        {
             DBCommandWrapper spWrapper = database.GetStoredProcCommandWrapper("SERVICETEMPLATE_DEL");
-            spWrapper.AddInParameter("@SERVICETEMPLATEID", DbType.Int32, updatedDataRow["SERVICETEMPLATEID"]);
-            database.ExecuteNonQuery(spWrapper);
+            spWrapper.AddInParameter("@SERVICETEMPLATEID", DbType.Int32, serviceTemplateId);
+            ExecuteCommand(spWrapper, transaction);
+        }
+
+        /// <summary>
+        /// Executes the command, within the transaction if there is one.
+        /// </summary>
+        private static void ExecuteCommand(DBCommandWrapper commandWrapper, IDbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                database.ExecuteNonQuery(commandWrapper);
+            }
+            else
+            {
+                database.ExecuteNonQuery(commandWrapper, transaction);
+            }
         }
 
         #endregion Methods
